Each adaptive logging parameter carries its instrument protocol code only as a hex string such as "0x0003" in an attribute. Nothing in the library turns that string into a number. Nothing maps a code received from the instrument back to its parameter, even though the codes are documented as unique. Nothing lists the parameters in code order. Every caller has to reflect over the attribute and parse hex on its own, and it is easy to cast the enum instead, which gives the wrong number. The library should provide these conversions, read from the existing attribute data.

The enum numbers its members 0 to 32 in list order. The real protocol code for each member sits in the KeyValue of its EnumValueData attribute, as a string that keeps the 0x prefix. The comments already warn about this. They say to look up the attribute rather than cast, that turning "0x0003" into a number needs hex parsing that copes with the prefix, and that a code string maps back to exactly one member. They describe operations that nothing here performs. Any code that needs the numeric code, or needs to decode a code received from the instrument, has to repeat the reflection and the parsing itself.

The risk is concrete. For pH, (int)AdaptiveLoggingParameter.pH is 0, while the code the instrument expects is 3. For TurbidityFNU the cast gives 6 and the code is 0x0015, which is 21. A cast compiles, runs and sends the wrong parameter. The prefix adds a second trap. A plain ushort.Parse of "0x0015", even with a hex style, fails on the "0x". A decimal parse fails for a different reason.

I want one static class beside the enum, in the same namespace. It builds the code table from the attributes once and exposes the conversions. Its parts are an extension that gives a member's numeric code, a try-style lookup from a numeric code back to a member, a try-style lookup from a KeyValue-style string, a public parser for those strings, and a method that returns the members sorted by code. Using an extension means callers write pH.GetProtocolCode(), which reads naturally and sits right where they would otherwise cast.

One alternative is to write the 33 codes out again in a switch or dictionary literal. That would give a second copy of every code next to the attribute copy, and the two would drift the first time someone adds a member or corrects a code. Reading the attributes keeps the attribute as the single place a code is declared. That matches what the comments already treat as authoritative.

Reading the attributes raises a question of how to reach them. The only thing this file shows of the attribute is its usage form, EnumValueData(Name = ..., KeyValue = ...). I would rather not depend on the exact type name. That name is probably EnumValueDataAttribute, but that still has to be checked. So I read CustomAttributeData for each public static field of the enum, keep the entries whose attribute type name starts with EnumValueData, and take the named argument called KeyValue. CustomAttributeData and the named argument list are plain reflection. They work whether the attribute sets KeyValue through a property or a field, and they do not instantiate the attribute.

Parsing gets its own public method, because protocol code arriving as text will want the same rules. The rules are short. Reject null or whitespace. Trim the string. Strip a leading "0x" compared ordinal and case-insensitive, so "0X004c" is accepted. Then hand the remaining digits to ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The trim matters, because AllowHexSpecifier allows no surrounding whitespace. A bare "0x" leaves an empty string, which TryParse rejects, so it fails cleanly. A value above 0xFFFF also fails, which is right, since every code here is four hex digits.

The reverse table is built from the forward one, and that is where the uniqueness claim in the header becomes something the code checks. If two members ever carry the same KeyValue, building the reverse table throws an InvalidOperationException that names both members and the shared code. A member whose KeyValue is missing or unparseable also throws, naming the member. These throws happen during static initialisation, so the first use of the class surfaces them as a TypeInitializationException. That is loud, and I want it loud. A silently wrong table would send wrong codes to an instrument. With today's attributes every KeyValue parses and all 33 are distinct, so nothing throws.

Field order inside the class matters for static initialisation. The forward table is declared first and the reverse table second, since BuildParameterTable reads CodeByParameter. The prefix is a const, so the parser can use it while the forward table is still being built.

For the forward lookup I throw ArgumentOutOfRangeException when the value is not a defined member, such as (AdaptiveLoggingParameter)40. Every defined member has an entry, so only an out-of-range cast can miss, and that is a caller error. The reverse lookups return false instead of throwing, because an unknown code from the device is an ordinary case the caller must handle. The code-ordered list is returned as a fresh array on every call, so no caller can reorder a shared copy.

Some examples, old behaviour against new. For pH, today the only number a caller gets without extra work is the cast, which is 0. With the new class, pH.GetProtocolCode() returns 3. For the string "0x0015", today nothing maps it to a member. TryFromKeyValue("0x0015", out p) will return true with p set to TurbidityFNU. The string "0X004c" parses to 0x004C, which is 76, and maps to ClmV. The code 0x0001 belongs to no member, so TryFromProtocolCode returns false and leaves the out value at its default.

Code order differs sharply from list order, and the comments point this out twice. The lowest codes are 0x0003 for pH and 0x0004 for pHmV, followed by 0x0009 for DOSat. So GetInCodeOrder will start with pH, pHmV, DOSat, and DOmgL (0x000A) comes fourth, while DOSat sits at 23 in the enum. I am updating the comments on SpConduScm and DOSat to point at the new ordering and to state where DOSat lands. The pH comment no longer needs to tell callers to do their own hex parsing. The enum summary now points at the extension instead of saying to look up the attribute. The note on PhycocyaninµgL gains the remark that a lookup by code reaches the member without typing the µ identifier. The PhycoerythrinRFU note about appending members is still true. I am adding that a new member needs an unused KeyValue, because the table now rejects duplicates.

The new code needs System, System.Collections.Generic, System.Globalization, System.Linq and System.Reflection. The file has no using directives yet, so they go between the header comment and the namespace. The header comment gains a sentence saying the strings can now be turned into numbers and mapped back. Nothing about the enum itself changes. Member names, values and attribute contents all stay, so stored values and the protocol are untouched, and any existing attribute-based display code keeps working.

A test should pin down several things. GetProtocolCode returns 3 for pH, 0x0015 for TurbidityFNU and 0x0020 for PhycoerythrinRFU. Every defined member round-trips through GetProtocolCode and TryFromProtocolCode. TryParseKeyValue accepts "0x0003", "0X003a", " 0x0024 " and "24". It rejects null, "", "0x", "0xZZ" and "0x10000". GetInCodeOrder returns all 33 members with strictly increasing codes, starting with pH, pHmV, DOSat. An undefined enum value makes GetProtocolCode throw ArgumentOutOfRangeException.

@@ -1,21 +1,29 @@
 /*
  * Lists the readings adaptive logging can act on. Each member has an EnumValueData attribute with
  * a display label naming the quantity and unit, and a hex code string in KeyValue. No two members
- * share a KeyValue, so a code string maps back to exactly one member.
+ * share a KeyValue, so a code string maps back to exactly one member. AdaptiveLoggingParameterCodes
+ * turns those strings into numeric codes and maps a received code back to its member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace VelvoLio.Common
 {
     /// <summary>
-    /// KeyValue holds the protocol code for the parameter and differs from the enum number, so look
-    /// up the attribute rather than casting.
+    /// KeyValue holds the protocol code for the parameter and differs from the enum number, so call
+    /// GetProtocolCode (or AdaptiveLoggingParameterCodes.TryFromProtocolCode for the reverse) rather
+    /// than casting.
     /// Members are numbered 0 to 32 in list order, so inserting a member shifts every later value.
     /// </summary>
     public enum AdaptiveLoggingParameter
     {
         /// <summary>
         /// For pH, (int)AdaptiveLoggingParameter.pH is 0 but KeyValue is the string "0x0003"; the
-        /// 0x prefix stays in the string, so turning it into a number needs hex parsing that
-        /// handles that prefix.
+        /// 0x prefix stays in the string. AdaptiveLoggingParameterCodes.TryParseKeyValue strips that
+        /// prefix before hex parsing, and pH.GetProtocolCode() returns 3.
         /// </summary>
         [EnumValueData(Name = "pH (pH)", KeyValue = "0x0003")]
         pH = 0,
@@ -36,6 +44,7 @@
         /// <summary>
         /// List order and code order differ: SpConduScm is 5 with code 0x0018, while TurbidityFNU
         /// after it is 6 with 0x0015, so sorting by enum value does not sort by code.
+        /// AdaptiveLoggingParameterCodes.GetInCodeOrder() returns the members sorted by code instead.
         /// </summary>
         [EnumValueData(Name = "Sp Cond (µS/cm)", KeyValue = "0x0018")]
         SpConduScm = 5,
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// DOSat sits at 23 yet carries 0x0009, lower than every other code from TurbidityFNU
-        /// onward, another case where position says nothing about the code.
+        /// onward, another case where position says nothing about the code. In code order it comes
+        /// third, after pH (0x0003) and pHmV (0x0004).
         /// </summary>
         [EnumValueData(Name = "DO (%Sat)", KeyValue = "0x0009")]
         DOSat = 23,
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// The identifier uses the µ character, which C# accepts as a letter, so code naming this
-        /// member must use that exact character.
+        /// member must use that exact character; AdaptiveLoggingParameterCodes.TryFromProtocolCode
+        /// with 0x003A reaches it without spelling the identifier.
         /// </summary>
         [EnumValueData(Name = "Phycocyanin (µg/L)", KeyValue = "0x003A")]
         PhycocyaninµgL = 29,
@@ -130,9 +141,112 @@
 
         /// <summary>
         /// PhycoerythrinRFU holds the top value, 32; appending a member after it gives 33 and
-        /// leaves every existing number unchanged.
+        /// leaves every existing number unchanged. A new member needs a KeyValue no other member
+        /// uses, because AdaptiveLoggingParameterCodes rejects duplicate codes when first used.
         /// </summary>
         [EnumValueData(Name = "Phycoerythrin (RFU)", KeyValue = "0x0020")]
         PhycoerythrinRFU = 32,
     }
+
+    /// <summary>
+    /// Reads the protocol codes held in the KeyValue of each AdaptiveLoggingParameter member and
+    /// maps them in both directions. The tables are built once from the attributes, so each code is
+    /// declared in one place only.
+    /// </summary>
+    public static class AdaptiveLoggingParameterCodes
+    {
+        private const string HexPrefix = "0x";
+
+        private static readonly Dictionary<AdaptiveLoggingParameter, ushort> CodeByParameter = BuildCodeTable();
+
+        private static readonly Dictionary<ushort, AdaptiveLoggingParameter> ParameterByCode = BuildParameterTable();
+
+        public static ushort GetProtocolCode(this AdaptiveLoggingParameter parameter)
+        {
+            ushort code;
+            if (!CodeByParameter.TryGetValue(parameter, out code))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Not a defined AdaptiveLoggingParameter.");
+            }
+            return code;
+        }
+
+        public static bool TryFromProtocolCode(ushort code, out AdaptiveLoggingParameter parameter)
+        {
+            return ParameterByCode.TryGetValue(code, out parameter);
+        }
+
+        public static bool TryFromKeyValue(string keyValue, out AdaptiveLoggingParameter parameter)
+        {
+            ushort code;
+            if (!TryParseKeyValue(keyValue, out code))
+            {
+                parameter = default(AdaptiveLoggingParameter);
+                return false;
+            }
+            return TryFromProtocolCode(code, out parameter);
+        }
+
+        public static bool TryParseKeyValue(string keyValue, out ushort code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return false;
+            }
+
+            string digits = keyValue.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+
+        public static AdaptiveLoggingParameter[] GetInCodeOrder()
+        {
+            return CodeByParameter.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToArray();
+        }
+
+        private static Dictionary<AdaptiveLoggingParameter, ushort> BuildCodeTable()
+        {
+            var table = new Dictionary<AdaptiveLoggingParameter, ushort>();
+            foreach (var field in typeof(AdaptiveLoggingParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string keyValue = field.GetCustomAttributesData()
+                    .Where(data => data.AttributeType.Name.StartsWith("EnumValueData", StringComparison.Ordinal))
+                    .SelectMany(data => data.NamedArguments)
+                    .Where(argument => argument.MemberName == "KeyValue")
+                    .Select(argument => argument.TypedValue.Value as string)
+                    .FirstOrDefault();
+
+                ushort code;
+                if (!TryParseKeyValue(keyValue, out code))
+                {
+                    throw new InvalidOperationException(
+                        "AdaptiveLoggingParameter." + field.Name + " has no valid KeyValue code.");
+                }
+
+                table.Add((AdaptiveLoggingParameter)field.GetValue(null), code);
+            }
+            return table;
+        }
+
+        private static Dictionary<ushort, AdaptiveLoggingParameter> BuildParameterTable()
+        {
+            var table = new Dictionary<ushort, AdaptiveLoggingParameter>();
+            foreach (var pair in CodeByParameter)
+            {
+                if (table.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        "AdaptiveLoggingParameter." + pair.Key + " and " + table[pair.Value] + " share KeyValue 0x" +
+                        pair.Value.ToString("X4", CultureInfo.InvariantCulture) + ".");
+                }
+                table.Add(pair.Value, pair.Key);
+            }
+            return table;
+        }
+    }
 }
